The two Ecuador pack searches, antecedentes penales and procesos judiciales, each carry a full copy of the same work: input check, usage record, timing, error handling and usage registration. A correction to how a call is metered or reported has to be made twice, and a missed copy would leave the two searches recorded differently. Have that shared work live in one place, so that each search states only what is its own. Callers must notice nothing: signatures, results, exceptions, messages and recorded usage values stay as they are. Comments should describe the new arrangement.

The code has two public endpoints that do the same thing around two different service calls. SearchProcesosJudiciales validates Identificacion, starts a stopwatch, fills a ServiceUsage, declares three timing handlers, builds an EcuadorSearchService, subscribes, searches, unsubscribes, handles two kinds of failure and registers the usage in a finally block. Its own doc comment says that it mirrors SearchAntecedentesPenales step for step, and that only the usage kind, the user agent suffix, the service method and the result type differ.

That comment is an accurate description and also the problem. Four differences do not justify a second copy of the whole sequence. The usage record is what this class adds on top of the search service, and its rules are spread over many small statements: which status code is the starting value, how repeated timing events accumulate, when the stopwatch stops. If somebody adjusts one of these in one endpoint and forgets the other, both still compile and both still return results, but the two kinds of usage entry stop being comparable. Nothing in the code would reveal that.

So I want one method that owns the sequence, with the endpoints supplying their differences. I make it a private generic method, RunSearchAsync, with the result type as its type parameter. It takes the identification to check, the endpoint's method name, a ServiceUsage that already carries the kind, a delegate that runs the search on the service, and a delegate that builds the unsuccessful result from a message.

The least disruptive way to get there is to let the existing body of SearchAntecedentesPenales become the shared body. It already holds the explanatory comments about validation, the initial status code and the returned failure, and those remain true of the shared method. The public SearchAntecedentesPenales then becomes a short call placed above it, and SearchProcesosJudiciales shrinks to the same shape below it.

An alternative is to share only fragments, for instance one helper that builds the usage and another that attaches the handlers. I do not like that here, because the try, the two catch blocks and the finally would stay duplicated, and those hold the rules that matter most: which status gets recorded and that registration happens on every path after validation. A base class is another option, but only these two endpoints are known to need this exact service and its settings, so a private method is enough.

For the unsuccessful result I could constrain the type parameter with new() and set Success and Message on it. That needs a common interface or base type that declares both members, and I would have to assume one exists. A delegate avoids the assumption: each endpoint writes the same object initializer it effectively has today, with Success = false and the message it is handed. The catch block only calls createFailure(exception.Message).

For the kind, the endpoint passes a new ServiceUsage with Kind set, and the shared method completes Caller, UserId, TenantId, StatusCode and UserAgent. This keeps the kind next to the endpoint it belongs to, and keeps every other field assigned in a single spot. One small consequence is that the ServiceUsage object is now constructed before the identification is checked. When the check fails the object is simply dropped, since the exception leaves the method long before anything registers it.

Validation keeps its position and its outcome. Take an input whose Identificacion is three spaces. Under the present lines the IsNullOrWhiteSpace test is true and an ArgumentException with the text "Argument: 'input.Identificacion' is null or empty." is thrown before the tenant is looked up. Under the new lines the endpoint passes that same value as identificacion, the same test is true and the same exception with the same text comes out. A null input behaves alike, because input?.Identificacion evaluates to null. The search lambda, which would use input directly, is never invoked in that case.

Now take a procesos judiciales call with Identificacion "0102030405" where the service throws a StatusCodeException carrying 503. Today usage.StatusCode goes from 200 to 503, the error is logged, and the caller receives an EcuadorProcesosJudicialesPackSearchResult with Success false and the exception's message. With the shared method the status is overwritten in the same catch, and the lambda given by the endpoint produces that same result type with the same two values. If GetType().Name is the plain class name, Caller is "LdiPackEcuadorApplicationService.SearchProcesosJudiciales" before and after, and UserAgent is "LdiPackEcuadorApplicationService SearchProcesosJudiciales" in both cases.

The method name deserves care, because nameof inside the shared method would give the wrong answer for both endpoints. Each endpoint therefore passes nameof of itself, and the shared method uses that single string for both Caller and UserAgent. A caller-member attribute would also work, but an explicit argument is easier to follow and still tracks a rename.

I keep both endpoints async and have them await the shared method instead of returning its task directly. They keep their declared signatures and the HttpPost attribute, so the way they are exposed should not move. The search delegates also await the service call, so the result converts to the endpoint's result type just as it does today when the awaited value is returned. The delegate runs inside the try at the point where the direct service call stands now, so anything it throws reaches the same catch blocks.

I deliberately leave the unsubscription where it is, right after a successful search. It does not run when the search throws, but the service is a local variable built for that one call, so I see little to gain from moving it, and moving it would be a different change from the one asked for. The accumulation of timing events is likewise untouched: two preparation events of 30 and 20 still give 50.

Three comments become false and need to follow. The header says that each endpoint checks the input and builds the record, which is now the job of RunSearchAsync. The summary on UserAgentPrefix says that each method appends its own name, while the shared method now does the appending. The summary on SearchProcesosJudiciales describes a copy that no longer exists, so it should say that the endpoint goes through the same method as its neighbour.

A test should pin the two endpoints side by side. For each of them, a blank identification should throw the ArgumentException and register nothing. A StatusCodeException should yield the right result type with Success false and its status in the usage. Any other exception should surface as the UserFriendlyException with 500 recorded. A normal search should register one usage with status 200 and with the kind, caller and user agent of that endpoint. That last check matters most, since a mixed-up kind or name is the one mistake this arrangement makes easy.

@@ -1,8 +1,10 @@
 /*
  * Runs two Ecuador pack searches (antecedentes penales and procesos judiciales) for the current
  * tenant through EcuadorSearchService, and records one ServiceUsage entry per validated call. Each
- * endpoint checks the input, builds the usage record, and reads the endpoint settings. It then
- * subscribes handlers that add the service's timing events into that record and runs the search. A
+ * endpoint supplies its usage kind, service call and failed result, and RunSearchAsync does the
+ * rest for both. It checks the input, completes the usage record, and reads the endpoint settings.
+ * It then subscribes handlers that add the service's timing events into that record and runs the
+ * search passed in by the endpoint. A
  * StatusCodeException becomes an unsuccessful result that carries its message. Any other exception
  * is logged and turned into a localized UserFriendlyException. The finally block stores the
  * overall elapsed time and registers the usage on every path.
@@ -29,7 +31,7 @@
     public class LdiPackEcuadorApplicationService : LdiApplicationServiceBase, ILdiPackEcuadrApplicaionService
     {
         /// <summary>
-        /// This is the class name with a trailing space; each method appends its own name, giving
+        /// This is the class name with a trailing space; RunSearchAsync appends the endpoint name, giving
         /// for example "LdiPackEcuadorApplicationService SearchAntecedentesPenales".
         /// </summary>
         private const string UserAgentPrefix = nameof(LdiPackEcuadorApplicationService) + " ";
@@ -51,28 +53,49 @@
         [HttpPost]
         public async Task<EcuadorAntecedentesPenalesPackSearchResult> SearchAntecedentesPenales(EcuadorAntecedentesPenalesPackSearchTerms input)
         {
+            return await RunSearchAsync<EcuadorAntecedentesPenalesPackSearchResult>(
+                input?.Identificacion,
+                nameof(SearchAntecedentesPenales),
+                new ServiceUsage { Kind = LdiServiceKind.PackEcuadorAntecedentesPenales },
+                async service => await service.SearchAntecedentesPenalesAsync(input),
+                message => new EcuadorAntecedentesPenalesPackSearchResult { Success = false, Message = message });
+        }
+
+        /// <summary>
+        /// Runs one pack search for the current tenant: validates the identification, times the
+        /// call, maps failures and registers the usage. Both endpoints go through here, so their
+        /// usage records are always filled in by the same rules.
+        /// </summary>
+        /// <param name="identificacion">The identification from the search terms; must not be blank.</param>
+        /// <param name="method">The endpoint's method name, used for the caller and the user agent.</param>
+        /// <param name="usage">A new usage record with only its Kind set; the rest is filled in here.</param>
+        /// <param name="search">Runs the endpoint's search on the prepared service.</param>
+        /// <param name="createFailure">Builds the unsuccessful result from an error message.</param>
+        private async Task<TResult> RunSearchAsync<TResult>(
+            string identificacion,
+            string method,
+            ServiceUsage usage,
+            Func<EcuadorSearchService, Task<TResult>> search,
+            Func<string, TResult> createFailure)
+        {
             // Validation runs before the try, so a null input or a blank Identificacion throws to
             // the caller without timing or any usage record.
-            if (string.IsNullOrWhiteSpace(input?.Identificacion))
+            if (string.IsNullOrWhiteSpace(identificacion))
                 throw new ArgumentException(
                     "Argument: 'input.Identificacion' is null or empty.");
 
-            var src = GetType().Name + "." + nameof(SearchAntecedentesPenales);
+            var src = GetType().Name + "." + method;
             var tenantId = GetCurrentTenantIdOrCrash();
 
             // The stopwatch starts after validation, so the overall duration covers the settings
             // lookup, service construction and the search itself.
             var overall = Stopwatch.StartNew();
             // StatusCode starts as 200 and is overwritten only by the catch blocks.
-            var usage = new ServiceUsage 
-            {
-                Kind = LdiServiceKind.PackEcuadorAntecedentesPenales,
-                Caller = src,  
-                UserId = AbpSession.UserId,
-                TenantId = tenantId,
-                StatusCode = StatusCodes.Status200OK, 
-                UserAgent = UserAgentPrefix + nameof(SearchAntecedentesPenales),  
-            };
+            usage.Caller = src;
+            usage.UserId = AbpSession.UserId;
+            usage.TenantId = tenantId;
+            usage.StatusCode = StatusCodes.Status200OK;
+            usage.UserAgent = UserAgentPrefix + method;
 
             // The handlers add to the totals rather than replace them. For example, two
             // Preparation events of 30 ms and 20 ms give PreparationDuration = 50; a null value
@@ -99,7 +122,7 @@
                 service.GatewayDuration += stopwatchGatewayDuration;
                 service.ProcessDuration += stopwatchProcessDuration;
 
-                var result = await service.SearchAntecedentesPenalesAsync(input);
+                var result = await search(service);
 
                 service.ProcessDuration -= stopwatchProcessDuration;
                 service.GatewayDuration -= stopwatchGatewayDuration;
@@ -114,10 +137,7 @@
                 usage.StatusCode = exception.StatusCode;
                 Logger.Error(src + " failed with StatusCodeException.", exception);
 
-                return new EcuadorAntecedentesPenalesPackSearchResult 
-                {
-                    Success = false, Message = exception.Message
-                };
+                return createFailure(exception.Message);
             }
             catch (Exception exception)
             {
@@ -141,80 +161,18 @@
         }
 
         /// <summary>
-        /// Mirrors SearchAntecedentesPenales step for step; only the usage kind, the user agent
-        /// suffix, the service method and the result type differ.
+        /// Goes through RunSearchAsync like SearchAntecedentesPenales; only the usage kind, the
+        /// method name, the service method and the result type differ.
         /// </summary>
         [HttpPost]
         public async Task<EcuadorProcesosJudicialesPackSearchResult> SearchProcesosJudiciales(EcuadorProcesosJudicialesPackSearchTerms input)
         {
-            if (string.IsNullOrWhiteSpace(input?.Identificacion))
-                throw new ArgumentException(
-                    "Argument: 'input.Identificacion' is null or empty.");
-
-            var src = GetType().Name + "." + nameof(SearchProcesosJudiciales);
-            var tenantId = GetCurrentTenantIdOrCrash();
-
-            var overall = Stopwatch.StartNew();
-            var usage = new ServiceUsage 
-            {
-                Kind = LdiServiceKind.PackEcuadorProcesosJudiciales,
-                Caller = src,  
-                UserId = AbpSession.UserId,
-                TenantId = tenantId,
-                StatusCode = StatusCodes.Status200OK, 
-                UserAgent = UserAgentPrefix + nameof(SearchProcesosJudiciales),  
-            };
-
-            StopwatchEventHandler stopwatchPreparationDuration =
-                (sender, e) => usage.PreparationDuration = (usage.PreparationDuration ?? 0) + e.ElapsedMilliseconds;
-
-            StopwatchEventHandler stopwatchGatewayDuration =
-                (sender, e) => usage.GatewayDuration = (usage.GatewayDuration ?? 0) + e.ElapsedMilliseconds;
-
-            StopwatchEventHandler stopwatchProcessDuration =
-                (sender, e) => usage.ProcessDuration = (usage.ProcessDuration ?? 0) + e.ElapsedMilliseconds;
-
-            try 
-            {
-                var service = new EcuadorSearchService(Logger, LocalizationManager, 
-                    await GetPackEcuadorSettings());
-
-                service.PreparationDuration += stopwatchPreparationDuration;
-                service.GatewayDuration += stopwatchGatewayDuration;
-                service.ProcessDuration += stopwatchProcessDuration;
-
-                var result = await service.SearchProcesosJudicialesAsync(input);
-
-                service.ProcessDuration -= stopwatchProcessDuration;
-                service.GatewayDuration -= stopwatchGatewayDuration;
-                service.PreparationDuration -= stopwatchPreparationDuration;
-
-                return result;
-            }
-            catch (StatusCodeException exception)
-            {
-                usage.StatusCode = exception.StatusCode;
-                Logger.Error(src + " failed with StatusCodeException.", exception);
-
-                return new EcuadorProcesosJudicialesPackSearchResult 
-                {
-                    Success = false, Message = exception.Message
-                };
-            }
-            catch (Exception exception)
-            {
-                usage.StatusCode = StatusCodes.Status500InternalServerError;
-
-                Logger.Error(src + " failed!", exception);
-
-                throw new UserFriendlyException(L("Ldi.RequestFailedSeeLog"));
-            }
-            finally 
-            {
-                overall.Stop();
-                usage.OverallDuration = overall.ElapsedMilliseconds;
-                await RegisterServiceUsageAsync(usage);
-            }
+            return await RunSearchAsync<EcuadorProcesosJudicialesPackSearchResult>(
+                input?.Identificacion,
+                nameof(SearchProcesosJudiciales),
+                new ServiceUsage { Kind = LdiServiceKind.PackEcuadorProcesosJudiciales },
+                async service => await service.SearchProcesosJudicialesAsync(input),
+                message => new EcuadorProcesosJudicialesPackSearchResult { Success = false, Message = message });
         }
     }
 }
